When a biography battle ends, the reply from the server refreshes the stored pass reward statuses of the copy, and nothing records what that refresh changed. The result screen can tell that the player won, but not that this particular win has just made the first-pass reward or the all-star reward claimable, so it cannot prompt the player to collect it.

After a battle is settled, the biography manager should say, separately for each of the two rewards, whether that battle made it claimable. A reward that was already waiting or already collected must not count, and starting another battle must clear the answer.

The need comes from how the end-of-battle reply is absorbed. When the reply carries a chapter record, the handler updates the chapter and then calls UpdateData on the copy with the mission record. That call overwrites the copy's statuses in place. Before it the cache holds the state from before the fight, after it the state from after the fight, and nobody compares the two. Once the handler moves on to the drops, the difference is gone.

The result page already asks the manager for CurFubenBattleInfo.IsWin, so the manager is where it would naturally look for this as well. A win alone does not answer the question: replaying a copy whose first-pass reward was collected long ago is also a win. The current status does not answer it either, because a claimable reward may have been left waiting from an earlier run. Only the transition during this battle tells the two cases apart, and the one place that has both sides of it is the handler around the mission update.

So I read FistPassStatus and AllstarPassStatus into locals just before the mission update, let the update run, and compare afterwards. I leave the chapter update first and look the copy up after it, as the handler does now. A copy id that is missing from the cache therefore still fails at the same point, with the chapter already refreshed.

The rule is narrow: a reward counts only when it goes from UNABLE, value 0, to CANGET, value 1. Take a copy cleared for the first time without all stars, with first-pass going from 0 to 1 and all-star staying at 0. Today the cache ends at 1 and 0 and that is all anyone can learn. With the comparison, FirstPassRewardUnlocked is true and AllstarRewardUnlocked is false. Now take a replay that earns the missing stars after the first reward was collected: first-pass stays at 2 and all-star goes from 0 to 1, so the answers are false and true. If first-pass was already 1 before the fight and is still 1 after it, the answer is false, which is right because that reward was waiting beforehand.

One alternative is to hand this back through the end request's callback. That fits badly, since a battle can be ended without any callback, and the result page would then learn nothing. Another is to put the two values on FubenBattleInfo, next to IsWin. That type probably serves other kinds of battle too, and these two rewards belong to biography copies, so I would be widening a shared type for one mode. Two read-only properties on the manager, with private setters in effect through plain fields, keep the matter local and leave the existing properties alone.

Clearing matters as much as setting. The result page can start the same copy again through BeginBiographyBattle, and the answers from the previous run must not survive into it. I reset both fields right after the new battle record gets its heroes and targets, before the request is sent. If the end request later fails, or the reply has no chapter record, the comparison never runs and both answers stay false, which is the safe reading: nothing is known to have been unlocked.

There is one limit I accept. The comparison trusts the cached status from before the battle. If a copy's statuses have never been loaded in this session, they probably sit at 0, and a reward that was already waiting on the server would then look newly unlocked. The copy page requests the copy list for its chapter, so the usual route into a battle should have fresh values. Fetching the list again before every battle just to close that gap would cost an extra exchange, and I don't think it is worth it.

I also leave the chapter box out. It is a reward on the chapter and not on the copy, it has its own state, and the request is about the two pass rewards.

The opening comment says that battle state lives in m_curFubenBattleInfo. With two more per-battle values held beside it, that sentence would be incomplete, so I extend it. The comparison goes into a small private static helper, because both rewards need exactly the same rule and it should be written down once.

A test should feed the end handler a reply for a cached copy and check the pairs 0 to 1, 1 to 1, 2 to 2 and 0 to 0 for each reward separately, expecting true only for the first. It should also check that a reply without a chapter record leaves both answers false, and that beginning a new battle with a known copy id clears an answer that was true. The cached statuses themselves must end up as the mission record dictates, as they do now.

@@ -4,7 +4,8 @@
  * wraps the caller's callback and data in a NetCustom, and a private Send method posts the request
  * through NetManager.SendHttp. The matching On handler updates the cached chapters on success and
  * calls back with code 0, or passes failures to LogicCommon.HandleNetError. Battle state lives in
- * m_curFubenBattleInfo, which BeginBiographyBattle creates and later steps fill in.
+ * m_curFubenBattleInfo, which BeginBiographyBattle creates and later steps fill in. Two flags next
+ * to it tell which pass rewards that battle made claimable.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -21,6 +22,8 @@
 		private static BiographyManager m_instance = null;
         private Dictionary<int, BiographyChapterInfo> m_biographyChapterList;               //名将活动 章节信息列表
         private FubenBattleInfo m_curFubenBattleInfo;
+        private bool m_firstPassRewardUnlocked;             //本场战斗是否解锁了首通奖励
+        private bool m_allstarRewardUnlocked;               //本场战斗是否解锁了满星奖励
         #endregion
 
         #region Prop
@@ -63,6 +66,24 @@
         public FubenBattleInfo CurFubenBattleInfo
         {
             get { return m_curFubenBattleInfo; }
+        }
+
+        /// <summary>
+        /// True when the current battle made the copy's first-pass reward claimable. Stays false
+        /// until the server has answered the end request.
+        /// </summary>
+        public bool FirstPassRewardUnlocked
+        {
+            get { return m_firstPassRewardUnlocked; }
+        }
+
+        /// <summary>
+        /// True when the current battle made the copy's all-star reward claimable. Stays false
+        /// until the server has answered the end request.
+        /// </summary>
+        public bool AllstarRewardUnlocked
+        {
+            get { return m_allstarRewardUnlocked; }
         }
 
         public string CurFubenSceneRes
@@ -349,6 +370,10 @@
             m_curFubenBattleInfo = new FubenBattleInfo(copyId);
             m_curFubenBattleInfo.PreHeros = FubenBattleInfo.CloneTeamHerosSimpleInfo();
             m_curFubenBattleInfo.Targets = fubenCopy.GetFubenTargets();
+
+            // The flags describe one battle only, so the previous battle's answers are dropped.
+            m_firstPassRewardUnlocked = false;
+            m_allstarRewardUnlocked = false;
 
             NetCustom custom = new NetCustom();
             custom.customDelegate = callBack;
@@ -457,8 +482,16 @@
                 if (response.biographychapter != null)
                 {
                     m_biographyChapterList[response.biographychapter.bioChapterId].UpdateData(response.biographychapter);
-                    m_biographyChapterList[response.biographychapter.bioChapterId].CopyList[response.biographyMission.bioMissionId]
-                        .UpdateData(response.biographyMission);
+                    var copyInfo = m_biographyChapterList[response.biographychapter.bioChapterId]
+                        .CopyList[response.biographyMission.bioMissionId];
+
+                    // UpdateData overwrites the statuses, so the old ones are kept for comparison.
+                    int oldFirstPassStatus = copyInfo.FistPassStatus;
+                    int oldAllstarStatus = copyInfo.AllstarPassStatus;
+                    copyInfo.UpdateData(response.biographyMission);
+
+                    m_firstPassRewardUnlocked = IsRewardUnlocked(oldFirstPassStatus, copyInfo.FistPassStatus);
+                    m_allstarRewardUnlocked = IsRewardUnlocked(oldAllstarStatus, copyInfo.AllstarPassStatus);
                 }
 
                 m_curFubenBattleInfo.ParseDrops(response.drops);
@@ -513,6 +546,17 @@
         #region Method
 
 
+        /// <summary>
+        /// 判断奖励是否由不可领取变为可领取
+        /// </summary>
+        private static bool IsRewardUnlocked(int oldStatus, int newStatus)
+        {
+            // Only the step from UNABLE (0) to CANGET (1) counts. A reward that was already
+            // waiting or already collected before the battle gives false.
+            return oldStatus == (int)RewardGetStatus.UNABLE
+                && newStatus == (int)RewardGetStatus.CANGET;
+        }
+
         public BiographyChapterInfo GetChapterInfo(int chapterId)
         {
             // Returns null for an unknown chapter instead of throwing.
